The test of a plain comparison and the test of the exclusion list each spell out the same scenario: snapshot, rewrite settings.txt, set Mode, snapshot again. Nothing says the two are meant to match, so they can drift apart when one is altered. State that scenario once, so both tests visibly start from the same recorded change, with file contents, values, snapshot order and checks unchanged.

SecondSnapshot_ComparesToTheChangedFileAndValue and the exclusion list test open with the same five statements. Each builds the "snapshots" path under _root, takes snapshot 1, writes "second, longer" to settings.txt, sets Mode to "second" and takes snapshot 2. The only difference is a comment in the first, explaining which snapshot holds which state. The second test goes on to write its test.exl file, so its own subject only begins after a block the reader has to compare line by line with the earlier one to see that nothing differs.

The copying matters because the exclusion test is really a variation on the plain comparison: same change, one extra filter. If someone alters the text or the value in one test only, both may still pass while no longer describing the same change, and the contrast between them is lost. I want one private method that performs the whole sequence and returns the folder, since both tests need that folder afterwards; the first hands it straight to Compare. The explanation of snapshot 1 and snapshot 2 belongs on that method, where it serves both tests.

I considered a method that takes the change as an Action and wraps it in the two snapshots. That would be more general, but these two tests would then still each write out the file and registry changes, which is the very part that should be shared. A parameterless method fits the duplication better. Tests that make other changes are probably clearer with their own steps written out, so I leave them alone. The cost of moving the literals is that the first test no longer shows the new contents beside its checks, so I keep a short comment there naming the before and after values.

Order is the one thing that has to survive exactly. The first snapshot must be complete before settings.txt or Mode is touched, and the second must come after both. For settings.txt, the present lines write the 14 characters of "second, longer" between the two TakeSnapshot calls, and the shared method does the same. For Mode, "second" is set after the file is written and before snapshot 2, again in both forms. The path is Path.Combine(_root, "snapshots") either way, so each test receives the same string it builds today.

No new test is called for, as the two existing ones already exercise the shared method, and their checks should stay exactly as they are. They are also what should pin this down: if the method took snapshot 1 too late or left out one of the changes, the plain comparison should no longer find the change it expects. The method is private and carries no Fact attribute, so the runner does not pick it up as a test. It relies only on _root, _app, _key and TakeSnapshot, all of which the two tests already use, so no import changes.

@@ -87,12 +87,8 @@
         [Fact]
         public void SecondSnapshot_ComparesToTheChangedFileAndValue()
         {
-            var snapshots = Path.Combine(_root, "snapshots");
-            TakeSnapshot(snapshots, 1);
-            File.WriteAllText(Path.Combine(_app, "settings.txt"), "second, longer");
-            _key.SetValue("Mode", "second");
-            // Snapshot 1 holds the state before the changes and snapshot 2 the state after.
-            TakeSnapshot(snapshots, 2);
+            // settings.txt goes from "first" to "second, longer" and Mode from "first" to "second".
+            var snapshots = TakeSnapshotsAroundInstallation();
 
             // An empty cme path skips the cme filter in Compare.
             var diff = Compare(snapshots, string.Empty);
@@ -117,11 +113,7 @@
         [Fact]
         public void ExclusionListFile_LeavesTheExcludedChangeOutOfTheDiff()
         {
-            var snapshots = Path.Combine(_root, "snapshots");
-            TakeSnapshot(snapshots, 1);
-            File.WriteAllText(Path.Combine(_app, "settings.txt"), "second, longer");
-            _key.SetValue("Mode", "second");
-            TakeSnapshot(snapshots, 2);
+            var snapshots = TakeSnapshotsAroundInstallation();
 
             var exl = Path.Combine(_root, "test.exl");
             // The anchored pattern matches the file name settings.txt exactly.
@@ -209,6 +201,21 @@
             Assert.Equal(new Dictionary<string, bool> { { "Counter", false }, { "Mode", true } }, values);
         }
 
+        /// <summary>
+        /// Rewrites settings.txt and sets Mode, as an installation would, between two snapshots:
+        /// snapshot 1 holds the state before the changes and snapshot 2 the state after. Returns
+        /// the folder that holds both.
+        /// </summary>
+        private string TakeSnapshotsAroundInstallation()
+        {
+            var snapshots = Path.Combine(_root, "snapshots");
+            TakeSnapshot(snapshots, 1);
+            File.WriteAllText(Path.Combine(_app, "settings.txt"), "second, longer");
+            _key.SetValue("Mode", "second");
+            TakeSnapshot(snapshots, 2);
+            return snapshots;
+        }
+
         private void TakeSnapshot(string folder, int snapshotId)
         {
             _facade.CreateSnapshot(folder, snapshotId);
